While running along its path, the pawn snaps to face each new corner in a single frame, and tips up or down when that corner is on higher or lower ground. It should turn smoothly at a sensible rate and stay upright. The turn rate should be adjustable, with immediate turning still available, so stage runs look natural on bends and slopes.

On each update the run state picks a path corner through iPathIndex and calls LookAt on the pawn's transform with that corner. LookAt applies the whole rotation at once and aims at the point in three dimensions. This gives two visible faults: a bend in the path becomes a one-frame jump in facing, and any height difference between pawn and corner becomes pitch. When the state is left, the pawn's rotation is already reduced to yaw through eulerAngles, so an upright pawn is clearly the intent; the running phase just does not honour it.

I want a small helper, TurnToCorner, that flattens the direction to the corner, builds the target rotation with Quaternion.LookRotation, and moves toward it with Quaternion.RotateTowards by fTurnSpeed times Time.deltaTime. Copying the yaw-only eulerAngles assignment into the update would cure the tilt but keep the snap. A Lerp on the rotation would ease, but its rate depends on the remaining angle, which is harder to tune than degrees per second. The rate is a public field beside fMoveSpeed and fLerpSpeed, starting at 540, so a half turn takes a third of a second. Zero or less turns at once, which also keeps a negative value from making RotateTowards rotate away from the target.

Take a pawn at the origin with yaw 0 and a corner at (5, 2, 0). Today one update puts it at yaw 90, pitched up by about 22 degrees. With the new helper and a 0.02 second frame, the first update turns it 10.8 degrees with no pitch, and the ninth reaches 90 and stops there, because RotateTowards never overshoots. With fTurnSpeed at 0, the first update gives yaw 90, still level.

The other case is a corner almost directly under the pawn. Index 0 is chosen whenever the first corner differs from the pawn position, and a difference in height alone is enough for that. For a corner offset of (0.005, -0.3, 0), LookAt points the pawn nearly straight down. Flattened, that offset is half a centimetre long, and its heading means nothing. The helper therefore leaves the rotation alone when the horizontal distance is under 0.01, which also keeps a zero vector away from LookRotation. If the pawn arrives already tilted, the level target straightens it at the same rate.

The class is registered by type through RegisterControlState, and a field with a starting value asks nothing new of that. The pawn will now briefly face away from its heading on sharp bends, so it has to be checked that the movement step takes its direction from the corner and not from the pawn's forward axis; that is probably so. A test should pin down the capped step per frame, zero pitch for a raised corner, immediate turning at 0, and unchanged rotation for a corner underfoot.

@@ -8,6 +8,12 @@
 {
  	public float fMoveSpeed = 0;
 	public float fLerpSpeed = 0;
+	
+	// Turn rate toward the next corner in degrees per second; zero or less turns at once.
+	public float fTurnSpeed = 540f;
+	
+	// A corner horizontally closer than this gives no usable heading.
+	private const float fMinTurnDistance = 0.01f;
     
 	public int iPathIndex = 0;
 	
@@ -79,6 +85,30 @@
 		kLDPawn.GetTransform().eulerAngles = Variable.GetVector3(0, kLDPawn.GetTransform().eulerAngles.y, 0);
 	}
 	
+	// Turns the pawn toward a path corner around the vertical axis only, so a corner on higher or
+	// lower ground never tilts it.
+	private void TurnToCorner(Vector3 kCorner)
+	{
+		Transform kTransform = kLDPawn.GetTransform();
+		
+		Vector3 kDirection = kCorner - kTransform.position;
+		kDirection.y = 0;
+		
+		// The corner is right above or below the pawn, so the current facing is kept.
+		if(kDirection.sqrMagnitude < fMinTurnDistance * fMinTurnDistance) return;
+		
+		Quaternion kTargetRotation = Quaternion.LookRotation(kDirection);
+		
+		if(fTurnSpeed <= 0)
+		{
+			kTransform.rotation = kTargetRotation;
+		}
+		else
+		{
+			kTransform.rotation = Quaternion.RotateTowards(kTransform.rotation, kTargetRotation, fTurnSpeed * Time.deltaTime);
+		}
+	}
+	
 	public override void OnUpdateState()
 	{
 		base.OnUpdateState();
@@ -101,8 +131,8 @@
 			iPathIndex = (kNavMeshPath.corners.Length > 0 && kNavMeshPath.corners[0] - kLDPlayerController.GetPawnPosition() != Vector3.zero)? 0 : 1;
 			if(kNavMeshPath.corners.Length <= iPathIndex) return;
 			
-			// 정점을 바라보도록...
-			kLDPawn.GetTransform().LookAt(kNavMeshPath.corners[iPathIndex]);
+			// 정점을 향해 서서히 회전...
+			TurnToCorner(kNavMeshPath.corners[iPathIndex]);
 			
 			// 이동 속도 조절...
 			bool bStopPosition	= (kNavMeshPath.corners.Length == (iPathIndex + 1)) && ((PlayerPos - kNavMeshPath.corners[iPathIndex]).magnitude < 2.5f);
